The third column of the grow-up success panel lists only the absolute gain of each stat. A player reading "+500" cannot tell whether that is a large or a small step, because the total it was added to appears nowhere. We want designers to be able to have each gain also show its percentage over the previous stage's total, with an adjustable number of decimals. This must be a choice on the panel that is off by default, so existing panels keep their present text. A stat with no positive previous total should show no percentage.

The panel already has what it needs to say how big a grow step is, but it discards half of it. It takes the pet's current total, subtracts the total of the copy whose grow is one lower, and keeps only the difference in property2. The third text column then prints four rows of field name, ": +" and that difference at 0 decimals. The previous total is consumed inside the subtraction and never reaches the text.

That matters because the other two columns do not fill the gap. They print property4 and property3, which are base stats scaled by a grow multiplier, while the third column is a difference between whole Property totals. A player who divides the third column by the first therefore mixes two quantities. The percentage has to be taken against the same total the gain was subtracted from, so the denominator should be the copy's Property and not property4.

To get there I split the subtraction into named steps: the current total, the previous total, and then their difference. The two totals are still read in the same order as before, current first and previous second, and property2 keeps its meaning, so the absolute figures do not move. The previous total simply stays available for the text further down.

The percentage belongs on the same row as the gain. A fourth column would be the other obvious layout, but the panel is registered with three txt_Property fields, so another index would demand a prefab change just to keep the panel opening. A suffix in parentheses fits the existing text object and keeps the four rows in place. It does make each row longer, so the width of that text object still has to be checked on any prefab where the option is switched on.

That width concern is also why this is a serialized switch on the component rather than new behaviour for everybody. HeroFosterController opens the panel by name and passes only the pet data, so an argument from the caller would be an awkward route for what is a layout decision. A bool that defaults to false leaves existing prefabs with the text they have now. The number of decimals is a second serialized field, limited to 0 through 2 in the inspector and starting at 1, since a small step on a large total would often round to a bare whole number.

Take a pet whose hp total goes from 4000 to 4500. The present row ends in "+500", assuming the number formatter prints a plain 500. With the option off the helper returns an empty string and the row still ends in "+500". With it on and one decimal, 500 / 4000 * 100 is 12.5, so the row ends in "+500 (+12.5%)". The percentage uses the unrounded gain, so it can be slightly more exact than the figure beside it.

Two inputs need care. If the previous total of a stat is 0, the division yields infinity or NaN, and a negative total would give a percentage with a misleading sign; both return an empty suffix, so a gain of 30 from 0 reads "+30" and nothing more. If a stat drops, say by 10 from 200, the present text puts a fixed plus before the negative number, and I leave that as it is. The suffix chooses its own sign, though, and reads "(-5.0%)" instead of repeating the doubled sign.

I cast the stat values to float when handing them to the helper, because that works for any of the usual numeric field types and single precision is ample for at most two decimals. The absolute gain still goes to Func.Obj2StringNumber uncast, so its formatting is untouched. The percentage uses the standard fixed-point format, which follows the device culture for its decimal separator; whether the existing formatter does the same is worth checking, since the two numbers sit side by side.

A test should pin the default first: with the switch off, the third column must equal today's string for all four stats. With it on, it should cover 4000 to 4500 at one decimal, the same case at 0 and 2 decimals, a previous total of 0, and a falling stat. It should also use a pet whose total differs from its scaled base stat, so that a denominator wrongly taken from the first column would fail. The header comment describes the third column as a total gain only, so it needs to mention the optional percentage too.

@@ -1,8 +1,9 @@
 /*
  * Fills the grow-up success panel. It shows the skill unlocked at the new grow stage, if any, and
  * moves and resizes the frame to one of two reference rects. Three text columns compare base stats
- * scaled by the previous and the current grow multiplier, and list the total stat gain. The
- * previous stage is rebuilt by copying the pet, decrementing grow and taking property differences.
+ * scaled by the previous and the current grow multiplier, and list the total stat gain, optionally
+ * with its percentage over the previous stage's total. The previous stage is rebuilt by copying
+ * the pet, decrementing grow and taking property differences.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
 
     [SerializeField]
     protected RectTransform skillBaseTransform;
+
+    // Adds the percentage over the previous stage's total behind each gain in the third column.
+    // Off by default, as it makes the rows of that column longer.
+    [SerializeField]
+    protected bool showGainPercent;
+
+    // Decimals of that percentage.
+    [SerializeField]
+    [Range(0, 2)]
+    protected int gainPercentDecimals = 1;
 
     public override void UpdateUI()
     {
@@ -47,7 +58,11 @@
         user_pet.grow--;
         Property property = new Property(this.data.BasePet, true, false);
         // The full stat gain from this grow step, shown rounded to 0 decimals in the third column.
-        Property property2 = this.data.Property - user_pet.Property;
+        // The previous total is kept as well, because the optional percentage is relative to it and
+        // not to the scaled base stats of the first column.
+        Property currentTotal = this.data.Property;
+        Property previousTotal = user_pet.Property;
+        Property property2 = currentTotal - previousTotal;
         Property property3 = null;
         Property property4 = null;
         VersionEnum.RoleFormulaType roleFormulaType = VersionInit.Instance.versionVo.roleFormulaType;
@@ -70,11 +85,30 @@
         // Column two lists the new values in the same order, so the rows line up.
         this.txt_Property[0].text = Property.GetFieldName(PropertyField.Hp) + @string + ":" + Func.Obj2StringNumber(property4.hp, 1) + "\n" + Property.GetFieldName(PropertyField.Attack) + @string + ":" + Func.Obj2StringNumber(property4.attack, 1) + "\n" + Property.GetFieldName(PropertyField.PDef) + @string + ":" + Func.Obj2StringNumber(property4.pDef, 1) + "\n" + Property.GetFieldName(PropertyField.MDef) + @string + ":" + Func.Obj2StringNumber(property4.mDef, 1);
         this.txt_Property[1].text = Func.Obj2StringNumber(property3.hp, 1) + "\n" + Func.Obj2StringNumber(property3.attack, 1) + "\n" + Func.Obj2StringNumber(property3.pDef, 1) + "\n" + Func.Obj2StringNumber(property3.mDef, 1);
-        this.txt_Property[2].text = Property.GetFieldName(PropertyField.Hp) + ": +" + Func.Obj2StringNumber(property2.hp, 0) + "\n" + Property.GetFieldName(PropertyField.Attack) + ": +" + Func.Obj2StringNumber(property2.attack, 0) + "\n" + Property.GetFieldName(PropertyField.PDef) + ": +" + Func.Obj2StringNumber(property2.pDef, 0) + "\n" + Property.GetFieldName(PropertyField.MDef) + ": +" + Func.Obj2StringNumber(property2.mDef, 0);
+        // Column three lists the total gains, each followed by its percentage if that is switched on.
+        this.txt_Property[2].text = Property.GetFieldName(PropertyField.Hp) + ": +" + Func.Obj2StringNumber(property2.hp, 0) + this.GetGainPercent((float)property2.hp, (float)previousTotal.hp)
+            + "\n" + Property.GetFieldName(PropertyField.Attack) + ": +" + Func.Obj2StringNumber(property2.attack, 0) + this.GetGainPercent((float)property2.attack, (float)previousTotal.attack)
+            + "\n" + Property.GetFieldName(PropertyField.PDef) + ": +" + Func.Obj2StringNumber(property2.pDef, 0) + this.GetGainPercent((float)property2.pDef, (float)previousTotal.pDef)
+            + "\n" + Property.GetFieldName(PropertyField.MDef) + ": +" + Func.Obj2StringNumber(property2.mDef, 0) + this.GetGainPercent((float)property2.mDef, (float)previousTotal.mDef);
     }
 
     public void OnClickClose()
     {
         MainController.CloseUI("HeroUpFosterSucceed", false);
     }
+
+    // Text to put behind a gain, for example " (+12.5%)" for a gain of 500 on a total of 4000.
+    // Empty when the option is off, or when the previous total is not above zero and a percentage
+    // of it would mean nothing.
+    protected string GetGainPercent(float gain, float previous)
+    {
+        if (!this.showGainPercent || previous <= 0f)
+        {
+            return string.Empty;
+        }
+        float percent = gain / previous * 100f;
+        // A negative number brings its own sign.
+        string prefix = (percent < 0f) ? " (" : " (+";
+        return prefix + percent.ToString("F" + this.gainPercentDecimals) + "%)";
+    }
 }
